The full-backup check treats two disk or repository lists as identical when they have the same length and every entry of one appears somewhere in the other. Lists with duplicates can therefore pass as equal when they are not: [1,1,2] and [1,2,2] match. A changed selection should force a full backup even when entries repeat. Order should still not matter.

The helper ShallowListsAreEqual is what both the disk and the repository comparisons rely on. It first rejects lists whose counts differ. It then walks y and asks x.Contains for each element. Contains only answers whether an element is present at all, not how often. So once the counts match, the helper only checks that every distinct value of y occurs in x rather than comparing the actual lists. Take x = [1,1,2] and y = [1,2,2]. Both counts are 3, and every y element (1, 2, 2) is found in x, so the helper returns true. GetForceBackupCases then leaves ForceFullForDisksChanged or ForceFullForRepositoryChange clear even though the selection really changed.

The fix is to compare the lists as multisets: the same elements, each the same number of times, in any order. One option is to sort both lists and compare them position by position. That would require T to be comparable, and the helper is generic over whatever IncludedDisks holds, which is probably not always IComparable. Another option is to remove matched items from a copy of x. That is quadratic and still depends on Contains semantics. Counting instead needs only equality and hashing. I build a Dictionary<T, int> of occurrences from x, then consume one occurrence for each element of y. A missing or exhausted entry means the lists differ. Because the counts were already checked to be equal, consuming all of y without a failure means both lists hold exactly the same elements. Dictionary uses EqualityComparer<T>.Default, which is probably what Contains was effectively using for these lists, so the notion of "same element" does not change.

Null elements need care. A Dictionary cannot take a null key, and the old code accepted nulls silently through Contains. So I keep a separate count of nulls from x and consume it the same way for y. For non-nullable value types the null test is simply false. The comparison `item == null` on an unconstrained T compiles and behaves correctly here.

Results for inputs without duplicates stay the same. [1,2,3] against [3,1,2] still counts as equal, and the doc comment keeps that example. Lists of different lengths still return false before any counting happens. The only difference callers can observe is that equal-length lists in which every element of y appears in x but some element occurs a different number of times now count as changed. In that case the matching ForceFull flag is set where before it was not. I also update the summary so it no longer describes the old "every element of y is found in x" rule.

A test should cover these cases: [1,1,2] against [1,2,2] must be unequal, which fails today. [1,2,3] against [3,1,2] must stay equal. Two empty lists must be equal. Lists that contain nulls must be compared by how many nulls they have, so [null, 1] against [1, null] is equal while [null, null] against [null, 1] is not. At the level of GetForceBackupCases, two templates whose IncludedDisks are [A, A, B] and [A, B, B] should yield ForceFullForDisksChanged.

@@ -86,18 +86,47 @@
         #region Helper Methods
 
         /// <summary>
-        /// The lists count as equal when their counts match and every element of y is found in x,
-        /// so order is ignored; for example, [1,2,3] and [3,1,2] compare equal.
+        /// The lists count as equal when they hold the same elements the same number of times,
+        /// so order is ignored; for example, [1,2,3] and [3,1,2] compare equal, while [1,1,2] and
+        /// [1,2,2] do not.
         /// </summary>
         private static bool ShallowListsAreEqual<T>(ICollection<T> x, IList<T> y)
         {
             if (x.Count != y.Count)
                 return false;
 
-            for (int i = 0; i < x.Count; i++)
+            // Count how often each element occurs in x, then consume one occurrence for each
+            // element of y; a missing or exhausted element means the lists differ.
+            Dictionary<T, int> remaining = new Dictionary<T, int>();
+            int remainingNulls = 0;
+            foreach (T item in x)
             {
-                if (!x.Contains(y[i]))
+                if (item == null)
+                {
+                    remainingNulls++;
+                    continue;
+                }
+
+                int count;
+                remaining.TryGetValue(item, out count);
+                remaining[item] = count + 1;
+            }
+
+            for (int i = 0; i < y.Count; i++)
+            {
+                T item = y[i];
+                if (item == null)
+                {
+                    if (remainingNulls == 0)
+                        return false;
+                    remainingNulls--;
+                    continue;
+                }
+
+                int count;
+                if (!remaining.TryGetValue(item, out count) || count == 0)
                     return false;
+                remaining[item] = count - 1;
             }
 
             return true;
